An entry cached with a sliding expiry stays in the in-memory cache for as long as something keeps reading it, so a busy key can serve the same stale value until the process restarts. Whoever creates the cache should be able to set a longest lifetime for sliding entries, after which they drop out however often they are read. Changing an entry's expiry explicitly may start that lifetime afresh. A zero or negative limit should be refused. Entries with a fixed deadline stay as they are, and a cache created without a limit must behave exactly as today.

The weakness is spelled out in the comment inside the `TimeSpan` version of `Add`: each read restarts the span, so an entry read every minute with a five-minute span never expires. That is correct sliding behaviour, but it means the freshness of a value depends on how popular its key is. A quiet key is reloaded soon after people stop asking for it, while the busiest key, where a stale value does the most harm, is the one that never gets reloaded.

The cause is that `Add` calls `SetSlidingExpiration` on the entry and sets nothing else. `Expire` does the same when it writes an existing value back. The underlying library lets one entry carry both a sliding span and an absolute deadline, and whichever runs out first ends the entry. So the mechanism I need is already available, and what is missing is a way to ask for it.

I want the limit to belong to the cache instance and to be given when it is constructed. The alternative the code suggests is another `Add` and `GetOrAdd` taking both a span and a deadline, but that puts the burden on every call site, and code that holds the cache through its interfaces would probably not reach the new methods unless those interfaces grew as well. The program creates these caches with `new InMemoryCache()` and hands them to `SetCache`, so construction is the natural point for one decision that then covers all sliding entries.

The parameterless constructor has to stay, both because those calls use it and because it is the right way to say "no limit". I add a second constructor that takes a `TimeSpan` and chains to the first, so the `MemoryCache` is still built in one place. The limit is kept in a nullable get-only property, `MaxSlidingLifetime`. Null means unlimited, and being able to read it lets whoever wires the caches together confirm what an instance was given.

Both places that set a sliding span must honour the limit, otherwise a single call to `Expire` would quietly turn a limited entry back into an unlimited one. I therefore put the rule in a small private method, `SetSliding`, which sets the span first and then, only if a limit exists, an absolute expiry relative to now. `Add` and `Expire` both call it. Setting the span first also means that a span the library rejects is still rejected by the same call as before.

`Expire` needs a decision about when the lifetime begins. It reads the current value and creates a new entry for it, and a lookup returns only the value, not the deadline of the old entry. Keeping the original deadline would mean storing it beside every value and unwrapping it on every read, which is a lot of machinery for this. An explicit call to `Expire` is also a deliberate renewal, unlike a read that merely happens to touch the entry. So the lifetime starts again there, and I say so in the summary of the method, since a caller that renews on a timer can still keep a value indefinitely.

Take a five-minute span on an entry that is read every minute. Under the present lines the read at minute 59 returns the value, and so does the read at minute 61 or at minute 600, because the gap between reads never reaches five minutes. With a limit of one hour, the read at minute 59 still returns the value, but the read at minute 61 misses, because the absolute deadline fell at minute 60. `GetOrAdd` with a `TimeSpan` goes through the matching `Add`, so its next call after that point should produce a fresh value.

For `Expire`, take the same limit and a call at minute 50 with a span of ten minutes. Today the entry then lives for as long as reads come less than ten minutes apart. With the limit it gets a new deadline at minute 110, and if nobody reads it, it still goes after ten minutes, at minute 60. On a cache built without a limit, both cases take the same path as now, because the absolute expiry is never set.

A span longer than the limit is legal and needs no special case: two hours of sliding under a one-hour limit simply means the entry is gone after one hour. A zero or negative limit makes no sense, and I would rather refuse it in the constructor with an `ArgumentOutOfRangeException` than let the first sliding `Add` fail somewhere far from the mistake. `TimeSpan.MaxValue` is not a good spelling of "unlimited", since adding it to the current time runs past the range of dates, so the parameter's description points to the parameterless constructor instead.

Entries stored with a `DateTime` already have a fixed end, so they do not go through `SetSliding` when added. If `Expire` is later called on one, it becomes a sliding entry, as it does today, and from then on the limit applies to it too. The header comment describes a `TimeSpan` simply as giving a sliding expiry, so it needs a sentence on the optional limit to remain a fair summary.

Tests should pin down that an entry read more often than its span disappears once the limit has passed, that it survives the same reads on a cache without a limit, and that an unread entry still goes after its span alone. One more should call `Expire` shortly before the deadline and check that the entry outlives the old deadline but not the new one, and another that zero and negative limits throw. The clock is not something this class lets a test replace, so these have to use short real spans with generous margins.

@@ -2,7 +2,9 @@
  * Keeps values in a process-local Microsoft MemoryCache and serves as the local cache and as the
  * fallback distributed cache. GetOrAdd checks, locks, checks again and then calls Add, and each
  * GetOrAdd overload pairs with the matching Add: a DateTime gives an absolute deadline, a TimeSpan
- * a sliding one. Expire rewrites an existing entry, and Exists is a plain lookup.
+ * a sliding one. A cache created with a longest sliding lifetime also gives each sliding entry an
+ * absolute deadline, so that steady reads cannot keep it forever. Expire rewrites an existing
+ * entry, and Exists is a plain lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,32 @@
 
         private Microsoft.Extensions.Caching.Memory.IMemoryCache _memoryCache;
 
+        /// <summary>
+        /// Longest time an entry with a sliding expiry stays cached, however often it is read.
+        /// Null means that there is no limit.
+        /// </summary>
+        public TimeSpan? MaxSlidingLifetime { get; }
+
         public bool IsEnableDistributedCache => false;
 
         public InMemoryCache() {
             var option = new MemoryCacheOptions();
             _memoryCache = new MemoryCache(option);
+        }
+
+        /// <summary>
+        /// Creates a cache whose sliding entries are dropped once they reach the given age, even
+        /// if they are still being read. Entries added with an absolute deadline are not affected.
+        /// </summary>
+        /// <param name="maxSlidingLifetime">
+        /// Must be positive. For no limit, use the parameterless constructor.
+        /// </param>
+        public InMemoryCache(TimeSpan maxSlidingLifetime) : this() {
+            if (maxSlidingLifetime <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(maxSlidingLifetime), maxSlidingLifetime,
+                    "The longest sliding lifetime must be positive.");
+            }
+            MaxSlidingLifetime = maxSlidingLifetime;
         }
 
         /// <summary>
@@ -64,8 +87,8 @@
             Check.NotNullOrEmpty(key, nameof(key));
             using(var entry = _memoryCache.CreateEntry(key)) {
                 // Sliding expiry: each read restarts the span, so an entry read every minute with
-                // a five-minute span never expires.
-                entry.SetSlidingExpiration(expiration);
+                // a five-minute span expires only if MaxSlidingLifetime is set.
+                SetSliding(entry, expiration);
                 entry.Value = value;
             }
         }
@@ -82,12 +105,13 @@
 
         /// <summary>
         /// Expiry is changed by writing the entry again with a sliding span. A missing key is
-        /// left absent and the result is then false.
+        /// left absent and the result is then false. If MaxSlidingLifetime is set, it is counted
+        /// again from this call, because an explicit call is a renewal and a read is not.
         /// </summary>
         public bool Expire(string key, TimeSpan expire) {
             if (!_memoryCache.TryGetValue(key, out object current)) return false;
             using (var entry = _memoryCache.CreateEntry(key)) {
-                entry.SetSlidingExpiration(expire);
+                SetSliding(entry, expire);
                 entry.Value = current;
             }
             return true;
@@ -101,6 +125,18 @@
         public bool Exists(string key) {
             return _memoryCache.TryGetValue(key, out _);
         }
+
+        /// <summary>
+        /// Every sliding entry gets its expiry here, so that none escapes MaxSlidingLifetime.
+        /// </summary>
+        private void SetSliding(ICacheEntry entry, TimeSpan expiration) {
+            entry.SetSlidingExpiration(expiration);
+            if (MaxSlidingLifetime.HasValue) {
+                // An entry may carry both limits. The one that runs out first ends it, and reads
+                // do not move this one.
+                entry.SetAbsoluteExpiration(MaxSlidingLifetime.Value);
+            }
+        }
     }
 
 }
